A view bound to a cloud disk query result goes stale when parts of it are replaced. Assigning a new resource list, a new type-count list or a new total to the response raises no notice. A resource that is renamed, or whose raw update time is assigned directly, is equally silent, so the displayed time stays old. Each of these values should tell bindings when it is assigned. The displayed time should be announced once per assignment, whichever of the two time properties is set. Types, JSON names and the values read back must stay as they are.

The response class derives from ModelBase, so it can already announce changes, yet its own summary says that only FolderList does so. resourceList, resourceTypeList and totalNum are auto-properties, and the comment spells out the result: replacing them after binding does not refresh the view. A screen that keeps one response object and puts a new page of results into it shows new folders next to old files and an old total.

Resource has the same gap in two places. The header comment says that Folder and Resource raise notices for names, among other things, but resourceName on Resource is a bare get and set. The summary of that class agrees with the code and not with the header, since it lists only sort, isDownloaded, LastUpdateTime and DownloadedStatus. A renamed resource therefore keeps its old label until something else rebuilds the row.

The update time is the subtler case. There is a raw lastUpdateTime and a display value LastUpdateTime computed from it. The LastUpdateTime setter stores the raw text and then announces LastUpdateTime, while the raw property announces nothing. So the display refreshes or not depending on which of two names, differing only in the case of one letter, the calling code happens to use. That is easy to get wrong and hard to spot in review.

The cause is the same everywhere: the value lives in an auto-property, which has no point at which a notice can be raised. I give each of the five values a private backing field and a setter that stores first and then calls RaisePropertyChanged with the property's own name. ModelBase already supplies that call and the LastUpdateTime setter already uses it, so nothing new is needed from outside.

For the time I put both notices in the raw setter, because that is where the value really changes. LastUpdateTime then only hands its value to lastUpdateTime. If I left its own RaisePropertyChanged call in place, every assignment through the display property would announce LastUpdateTime twice and make the view format the time twice. With the call gone, either route produces one notice for lastUpdateTime and one for LastUpdateTime.

Take a resource whose raw time is "2016-05-09 14:30:00" and assign "2016-05-10 08:15:00" to lastUpdateTime. Today the stored text changes and no notice goes out, so a label bound to LastUpdateTime still shows the ninth of May at 14:30, although reading the property would give the tenth at 08:15. With the new setter the same assignment announces both names, and the label reads the tenth at 08:15. Assigning the same text to LastUpdateTime gives the right label today as well, but a binding on the raw property hears nothing; afterwards it does.

The response behaves in the same way. Suppose totalNum is "37" and a new search sets it to "12". At present the getter returns "12" while a bound counter goes on showing "37". With the notice in place the counter reads the property again and shows "12". The value stays text, so any code that does arithmetic with it still has to parse it, and I keep the comment that says so.

I considered turning resourceList into an ObservableCollection, which would also cover single items being added or removed. That changes the declared type of a public property, and any code that declares or passes a List of Resource would stop compiling. The existing comment also says that TreeAndResource holds the same items in an ObservableCollection, so the item-by-item case already has a home. A notice on replacement is the missing half, and it costs callers nothing.

That leaves a limit worth stating in the code. Changing the contents of the same List is still invisible to bindings, and assigning the very same instance back probably does not help either, because WPF tends to see an unchanged reference and leave the items control alone. The comments on both lists therefore say that replacing the list is what is announced. I do not try to hide this with extra machinery.

I also leave the null behaviour alone. Today an unset resourceList reads as null, and so do resourceTypeList and totalNum. It would be tempting to create an empty list on first read, but code that tells a missing list from an empty one would then take another path. The lesson view model reads rsp.resourceList.Count and turns it into a folder total, and it gets exactly the same list and count as before.

JSON needs a moment's thought, since these classes carry server data. Public property names, their types and their order of declaration stay as they are, and private fields are not serialized by Newtonsoft by default. While an object is being filled from a reply, the setters now raise notices, but at that stage nobody is normally subscribed, so the cost is a handful of empty calls per resource. I see no need for a way to suspend them.

One effect is new. Assigning lastUpdateTime now prompts a bound view to read LastUpdateTime straight away, and that getter parses the raw text with the current culture. A null raw value is harmless, because it formats as DateTime.MinValue. Text that does not parse would surface at the moment of assignment instead of at the next refresh. Any view that already shows the time has to cope with such text when it first binds, so I leave the parsing as it is.

Notices also run synchronously inside the setter. Code that fills a bound response from a background thread will now trigger handlers there. WPF marshals ordinary property changes to the interface thread, so bindings should be fine, but any hand-written PropertyChanged handler on these objects still has to be checked for that assumption. I raise the notice on every assignment, even with an equal value, because the existing time setter makes no comparison either.

Tests should subscribe to PropertyChanged and record names. Setting resourceList, resourceTypeList, totalNum and resourceName should each record exactly that one name, and the handler should already read the new value. Setting either time property should record lastUpdateTime and LastUpdateTime once each, which pins down the double-notice risk. A fresh response should still return null for both lists and the total, and a serialized resource should carry the same property names as before. Finally, the header and the two class summaries have to be brought in line, because they would otherwise describe the old silence.

@@ -1,9 +1,10 @@
 /*
  * Models for the "getMyCloudResource" query and the bindable folder, resource and type-count items
  * it returns. The request filters by catalog, folder, lesson, resource name, resource type and
- * request type, and can carry pagination. Folder and Resource derive from ModelBase and raise
- * notices for the values the view changes: names, sort numbers, selection, edit mode, visibility
- * and download state. Fields that only identify or describe an item are plain auto-properties.
+ * request type, and can carry pagination. The response raises a notice when one of its lists or
+ * its total is replaced. Folder and Resource derive from ModelBase and raise notices for the
+ * values the view changes: names, sort numbers, selection, edit mode, visibility, download state
+ * and update time. Fields that only identify or describe an item are plain auto-properties.
  * Resource also derives display values: an empty download state reads as "1", DownloadedStatus
  * maps that state to text, and LastUpdateTime reformats the raw update time.
  */
@@ -79,8 +80,8 @@
     }
 
     /// <summary>
-    /// Only FolderList raises a notice. resourceList, resourceTypeList and totalNum are plain, so
-    /// replacing them after binding does not refresh the view.
+    /// FolderList, resourceList, resourceTypeList and totalNum each raise a notice when they are
+    /// assigned, so a view bound to the response follows a new result. serverResult is plain.
     /// </summary>
     [Portal(ProtalName = "getMyCloudResource")]
     public class QueryCloudResourceRsp : ModelBase, IRespBase
@@ -111,29 +112,63 @@
         /// <summary>
         /// 文件列表
         /// </summary>
+        private List<Resource> _resourceList;
+        /// <summary>
+        /// Replacing the list raises a notice. It is a plain List, so adding or removing items is
+        /// not seen by bindings. TreeAndResource holds the same items in an ObservableCollection.
+        /// </summary>
         public List<Resource> resourceList
         {
-            // This is a plain List, so adding or removing items is not seen by bindings.
-            // TreeAndResource holds the same items in an ObservableCollection.
-            set; get;
+            set
+            {
+                _resourceList = value;
+                RaisePropertyChanged("resourceList");
+            }
+            get
+            {
+                return _resourceList;
+            }
         }
 
         /// <summary>
         /// 文件类型统计列表
         /// </summary>
+        private List<ResourceType> _resourceTypeList;
+        /// <summary>
+        /// Also a plain List, so only replacing it as a whole raises a notice.
+        /// </summary>
         public List<ResourceType> resourceTypeList
         {
-            set; get;
+            set
+            {
+                _resourceTypeList = value;
+                RaisePropertyChanged("resourceTypeList");
+            }
+            get
+            {
+                return _resourceTypeList;
+            }
         }
 
         /// <summary>
         /// 总数
         /// </summary>
+        private string _totalNum;
+        /// <summary>
+        /// The total is kept as text, so code that does arithmetic or paging with it must parse it
+        /// first.
+        /// </summary>
         public string totalNum
         {
-            // The total is kept as text, so code that does arithmetic or paging with it must parse
-            // it first.
-            set; get;
+            set
+            {
+                _totalNum = value;
+                RaisePropertyChanged("totalNum");
+            }
+            get
+            {
+                return _totalNum;
+            }
         }
         public ServerResult serverResult { set; get; }
     }
@@ -289,8 +324,9 @@
     }
 
     /// <summary>
-    /// Nearly all fields are server strings with no notice. Only sort, isDownloaded, LastUpdateTime
-    /// and DownloadedStatus (through isDownloaded) tell bindings about changes.
+    /// Most fields are server strings with no notice. Only sort, resourceName, isDownloaded and
+    /// lastUpdateTime tell bindings about changes, together with the display values computed from
+    /// the last two, DownloadedStatus and LastUpdateTime.
     /// </summary>
     public class Resource : ModelBase
     {
@@ -469,10 +505,18 @@
         /// <summary>
         /// 资源名称
         /// </summary>
+        private string _resourceName;
+        /// <summary>
+        /// Notifies, so a displayed name follows a rename.
+        /// </summary>
         public string resourceName
         {
-            get;
-            set;
+            get { return _resourceName; }
+            set
+            {
+                _resourceName = value;
+                RaisePropertyChanged("resourceName");
+            }
         }
 
         /// <summary>
@@ -628,19 +672,35 @@
         /// <summary>
         /// 原始最近更新时间
         /// </summary>
-        public string lastUpdateTime { set; get; }
+        private string _lastUpdateTime;
+        /// <summary>
+        /// The setter raises notices for both lastUpdateTime and LastUpdateTime, because
+        /// LastUpdateTime is computed from this value and would otherwise show a stale time.
+        /// </summary>
+        public string lastUpdateTime
+        {
+            set
+            {
+                _lastUpdateTime = value;
+                RaisePropertyChanged("lastUpdateTime");
+                RaisePropertyChanged("LastUpdateTime");
+            }
+            get
+            {
+                return _lastUpdateTime;
+            }
+        }
 
         /// <summary>
         /// 方法获取最近时间
         /// </summary>
         public string LastUpdateTime
         {
-            // The setter writes the raw lastUpdateTime and raises a notice only for
-            // LastUpdateTime. Assigning lastUpdateTime directly raises no notice.
+            // The setter only hands the value to lastUpdateTime, which raises the notices for both
+            // names. Raising LastUpdateTime here as well would announce it twice.
             set
             {
                 lastUpdateTime = value;
-                RaisePropertyChanged("LastUpdateTime");
             }
             get {
                 // Parses the raw text with the current culture and keeps only month, day, hour and
